The storage window sends everything it finds as soon as Invia is pressed. Before that moment the user cannot see which invoices and notifications the chosen register and period will bring in, or how many there are, and a wrong period is only noticed once the batch has gone out.

Add an "Anteprima" button that lists those documents in the window, with number, date, party or description, and totals, without sending anything. The list must match what Invia would send at that moment, and must not stay on screen once the register or period changes or a send starts. Sending itself must behave as it does today.

The window offers a register, two dates and two buttons. Invia reads the register and the period, calls GetInvoiceToStorageList and, for register "A", GetInvoiceAnotMTtoList, and unless the code is below -1 it goes on to the send. Nothing between the reading and the sending shows the user what was found. A batch to substitutive storage is not something one casually takes back, so the missing step is a look at the documents first.

The simplest idea is a question box inside Invia with the two counts. I decide against it. Counts alone do not tell the user whether the right documents are there, and a modal question would change the behaviour of a button that today goes straight through. A separate button leaves Invia's path alone and can be pressed as often as the user likes while adjusting the dates.

The risk with a preview is that it drifts from the send. If Anteprima had its own queries and its own way of removing duplicates, the two would agree only until someone touched one of them. So both halves have to be shared: the reading of the two lists, and the reduction of the joined rows to one entry per document.

The reading half sits inside Invia now. I move it into LoadDocuments, which keeps the same calls, the same date format and the same Math.Min. With invoices giving -1 and annotations giving 0 the result is -1, which is not below -1, so both buttons carry on. With invoices giving 0 and annotations giving -3 the result is -3: Invia takes its error branch as before, and Anteprima shows "Errore reperimento dati fatture (codice -3)." and lists nothing.

The other half sits at the start of DoSendToStoreVH, after the check that returns -1. There the code builds two dictionaries, invoices by TESTAXML.IDN and notifications by NOTEXML.IDN, and then walks both data sets. That walk is exactly what the preview needs, but it is embedded in a method that continues into the packing. I give it its own method, CollectDocuments, and let the part starting at the empty-count check become SendDocuments. DoSendToStoreVH keeps its public signature and calls one after the other, so any other caller passing its own data module is served as before.

The order matters here. The check returning -1 still comes before the collecting, and the empty-count check still comes after it, now as the first thing SendDocuments does. The message argument is passed on by reference, so the reason for a failure still reaches the caller. SendDocuments also receives outPath, which has already been read and checked at that point, instead of reading the setting a second time.

Take one invoice with IDN 10 joined to notifications 7 and 8, which arrives as two rows. Today the user presses Invia without ever seeing that there are three documents. With the preview, the invoice dictionary holds one entry and the notification dictionary two, so the list shows one "Fattura" line and two "Notifica" lines, and the label reads "1 fatture, 2 notifiche". The send collects from the same method, so for the same data it packs those same three.

For an empty period LoadDocuments gives -1, the dictionaries stay empty and the label reads "0 fatture, 0 notifiche". That is a useful answer in a preview, not an error, so I show no message box. Pressing Invia in the same situation still ends in the empty-count branch.

For the invoice lines the user needs the other party, above all with received invoices, where a number alone says little. BuildPackage already works that out: the company name, or surname and first name when it is empty. I move that rule into Party and use it from both places, so the index and the preview cannot name the same invoice differently. If RAGIONESOC is empty and only COGNOME is filled, the trimmed join gives just the surname, as it does now.

A list that outlives its criteria is worse than none, because it would seem to describe what Invia is about to send. I therefore empty it whenever the register or either date changes its value, hooking the handler after the default values are set. Invia also empties it before it starts, since after a send those documents are probably no longer waiting. The cost is that a failed send leaves the list blank and the user has to press Anteprima again, which seems right to me given that the data may have changed meanwhile.

The preview is still a snapshot. If another station adds or sends invoices between Anteprima and Invia, the send reads again and takes what is there then. I prefer that to sending the rows held from the preview, which could push out documents somebody else has just sent. Anteprima does not open the stored files either, so a document whose file is missing would still be listed and would surface only when the package is built.

In the layout I leave the existing buttons where they are, put Anteprima to the left of Invia, and enlarge the client area to make room for the list and the totals underneath. A ListView in details mode does the job with four columns and needs no new library, since the form already uses Windows Forms types. The tab order follows the order in which the controls are added, so Anteprima comes after the dates and before Invia. The constructor still takes only the data module and does not query it, so opening the window stays as cheap as before, and the code that opens it with MainDllUtl.dataModule needs no change.

A few comments would become untrue and have to follow. The note on dmodule says only Invia uses it, and the one in BuildPackage says DoSendToStoreVH reads the rows with those prefixes, which is now CollectDocuments. One weakness I leave alone: both buttons cast the date boxes' EditValue directly, so a box emptied by the user would fail in Anteprima just as it does in Invia. That deserves its own decision about what an open-ended period should mean.

Tests should pin the agreement between the two paths. Given joined rows with a repeated invoice, the preview should show each document once, and a send on the same data should carry the same counts. Further cases are that Anteprima deposits nothing in the folder, that changing a date or the register empties both list and label, and that an annotation code of -3 yields the error with no list. For DoSendToStoreVH, the missing folder should still give -1 and null data sets should still reach the empty-batch answer.

@@ -30,10 +30,15 @@
     public class MessaInConservazioneForm : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Used only by Invia; the static DoSendToStoreVH receives its data module as a parameter,
-        /// so other callers can pass their own.
+        /// Used only by Anteprima and Invia; the static DoSendToStoreVH receives its data module as a
+        /// parameter, so other callers can pass their own.
         /// </summary>
         private readonly DataModule dmodule;
+        /// <summary>
+        /// What Anteprima found for the chosen register and period, with the totals below it.
+        /// </summary>
+        private readonly System.Windows.Forms.ListView lvElenco = new System.Windows.Forms.ListView { View = System.Windows.Forms.View.Details, FullRowSelect = true };
+        private readonly DevExpress.XtraEditors.LabelControl lbTotali = new DevExpress.XtraEditors.LabelControl();
         /// <summary>
         /// The items' values "V" and "A" are what Invia passes on as tipoReg.
         /// </summary>
@@ -51,7 +56,7 @@
             dmodule = dm;
             base.Text = "Fattura Elettronica Pro - Invio in conservazione";
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            ClientSize = new System.Drawing.Size(360, 170);
+            ClientSize = new System.Drawing.Size(640, 396);
             rgTipoReg.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem("V", "Fatture emesse"));
             rgTipoReg.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem("A", "Fatture ricevute"));
             rgTipoReg.SelectedIndex = 0;
@@ -70,12 +75,78 @@
             btChiudi.SetBounds(268, 128, 80, 28);
             btInvia.Click += (s, e) => Invia();
             btChiudi.Click += (s, e) => Close();
+            var btAnteprima = new DevExpress.XtraEditors.SimpleButton { Text = "Anteprima" };
+            btAnteprima.SetBounds(84, 128, 80, 28);
+            btAnteprima.Click += (s, e) => Anteprima();
+            lvElenco.SetBounds(12, 168, 616, 190);
+            lvElenco.Columns.Add("Documento", 110);
+            lvElenco.Columns.Add("Numero", 110);
+            lvElenco.Columns.Add("Data", 80);
+            lvElenco.Columns.Add("Soggetto / descrizione", 290);
+            lbTotali.Location = new System.Drawing.Point(12, 368);
+            // A list found for another register or period must not pass for the current one.
+            foreach (DevExpress.XtraEditors.BaseEdit ed in new DevExpress.XtraEditors.BaseEdit[] { rgTipoReg, edDaData, edAData })
+                ed.EditValueChanged += (s, e) => ClearPreview();
             Controls.AddRange(new System.Windows.Forms.Control[] { rgTipoReg,
                 new DevExpress.XtraEditors.LabelControl { Text = "Dalla data", Location = new System.Drawing.Point(12, 57) }, edDaData,
-                new DevExpress.XtraEditors.LabelControl { Text = "Alla data", Location = new System.Drawing.Point(12, 87) }, edAData, btInvia, btChiudi });
+                new DevExpress.XtraEditors.LabelControl { Text = "Alla data", Location = new System.Drawing.Point(12, 87) }, edAData,
+                btAnteprima, btInvia, btChiudi, lvElenco, lbTotali });
             // Whatever the close path (Chiudi or the window's own close box), the handle is passed
             // to MainDll.CloseWindowsForm.
             FormClosing += (s, e) => MainDll.CloseWindowsForm(Handle);
+        }
+
+        /// <summary>Reads what Anteprima lists and Invia sends; only a code below -1 is a read error.</summary>
+        private int LoadDocuments(string tipoReg, DateTime from, DateTime to, ref DataSet invoices, ref DataSet annot)
+        {
+            // -1 is an empty list: received invoices without a notification may still be there.
+            int ret = dmodule.GetInvoiceToStorageList(ref invoices, tipoReg, from.ToString("yyyyMMdd"), to.ToString("yyyyMMdd"));
+            // Math.Min keeps the lower of the two codes: invoices 0 and annotations -1 gives -1,
+            // which still goes on, while an annotation code of -3 turns the result into an error.
+            if (ret >= -1 && tipoReg == "A")
+                ret = Math.Min(ret, dmodule.GetInvoiceAnotMTtoList(ref annot, tipoReg, from.ToString("yyyyMMdd"), to.ToString("yyyyMMdd")));
+            return ret;
+        }
+
+        /// <summary>Lists the documents Invia would send now; nothing is written or sent.</summary>
+        private void Anteprima()
+        {
+            DataSet dsInvoices = null, dsAnnot = null;
+            ClearPreview();
+            Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            int ret = LoadDocuments((string)rgTipoReg.EditValue, (DateTime)edDaData.EditValue, (DateTime)edAData.EditValue, ref dsInvoices, ref dsAnnot);
+            Cursor = System.Windows.Forms.Cursors.Default;
+            if (ret < -1)
+            {
+                WinControls.WinControl.DPErrorMessage("Errore reperimento dati fatture (codice " + ret + ").", "Fattura Elettronica Pro");
+                return;
+            }
+            string testa = dmodule.dbTableTestaXml.TableName.ToUpper();
+            string note = dmodule.dbTableNoteXml.TableName.ToUpper();
+            Dictionary<long, DataRow> invoices, notifications;
+            CollectDocuments(dmodule, dsInvoices, dsAnnot, out invoices, out notifications);
+            lvElenco.BeginUpdate();
+            foreach (DataRow row in invoices.Values)
+                lvElenco.Items.Add(new System.Windows.Forms.ListViewItem(new string[] { "Fattura",
+                    Text(row, testa + "NUMFAT"), ShowDate(Text(row, testa + "DATAFAT")), Party(row, testa) }));
+            foreach (DataRow row in notifications.Values)
+                lvElenco.Items.Add(new System.Windows.Forms.ListViewItem(new string[] { "Notifica " + Text(row, note + "CODNOTIF"),
+                    Text(row, testa + "NUMFAT"), ShowDate(Text(row, testa + "DATAFAT")), Text(row, note + "TIPONOTIF") }));
+            lvElenco.EndUpdate();
+            lbTotali.Text = invoices.Count.ToString() + " fatture, " + notifications.Count.ToString() + " notifiche";
+        }
+
+        private void ClearPreview()
+        {
+            lvElenco.Items.Clear();
+            lbTotali.Text = "";
+        }
+
+        /// <summary>The company name of an invoice row, or surname and first name when it is empty.</summary>
+        private static string Party(DataRow row, string testa)
+        {
+            string party = Text(row, testa + "RAGIONESOC");
+            return party.Length > 0 ? party : (Text(row, testa + "COGNOME") + " " + Text(row, testa + "NOME")).Trim();
         }
 
         private void Invia()
@@ -85,15 +156,11 @@
             DateTime from = (DateTime)edDaData.EditValue, to = (DateTime)edAData.EditValue;
             DataSet invoices = null, annot = null;
             string message = "";
+            // A list shown earlier is out of date once a send starts.
+            ClearPreview();
             Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            // -1 is an empty list: received invoices without a notification may still be there to send, and with both
-            // lists empty DoSendToStoreVH answers that there is nothing to send.
-            int ret = dmodule.GetInvoiceToStorageList(ref invoices, tipoReg, from.ToString("yyyyMMdd"), to.ToString("yyyyMMdd"));
-            // Math.Min keeps the lower of the two codes: invoices 0 and annotations -1 gives -1,
-            // which still sends, while an annotation code of -3 turns the result into an error
-            // even when the invoice list loaded.
-            if (ret >= -1 && tipoReg == "A")
-                ret = Math.Min(ret, dmodule.GetInvoiceAnotMTtoList(ref annot, tipoReg, from.ToString("yyyyMMdd"), to.ToString("yyyyMMdd")));
+            // With both lists empty DoSendToStoreVH answers that there is nothing to send.
+            int ret = LoadDocuments(tipoReg, from, to, ref invoices, ref annot);
             // Only codes below -1 are read errors; in that case nothing is sent and the code is
             // shown to the user.
             if (ret < -1)
@@ -134,11 +201,19 @@
                 return -1;
             }
 
-            // The documents, once each: invoices by TESTAXML.IDN, notifications by NOTEXML.IDN.
+            Dictionary<long, DataRow> invoices, notifications;
+            CollectDocuments(dmodule, dsInvoices, dsAnnot, out invoices, out notifications);
+            return SendDocuments(dmodule, invoices, notifications, outPath, tipoReg, fromDate, toDate, resend, ref message, idCons);
+        }
+
+        /// <summary>The documents, once each: invoices by TESTAXML.IDN, notifications by NOTEXML.IDN.</summary>
+        private static void CollectDocuments(DataModule dmodule, DataSet dsInvoices, DataSet dsAnnot,
+                                             out Dictionary<long, DataRow> invoices, out Dictionary<long, DataRow> notifications)
+        {
             string testa = dmodule.dbTableTestaXml.TableName.ToUpper();
             string note = dmodule.dbTableNoteXml.TableName.ToUpper();
-            Dictionary<long, DataRow> invoices = new Dictionary<long, DataRow>();
-            Dictionary<long, DataRow> notifications = new Dictionary<long, DataRow>();
+            invoices = new Dictionary<long, DataRow>();
+            notifications = new Dictionary<long, DataRow>();
             // Both data sets are walked the same way. Every table in them must have the invoice
             // IDN column, or reading that column throws.
             foreach (DataSet ds in new DataSet[] { dsInvoices, dsAnnot })
@@ -169,6 +244,12 @@
                     }
                 }
             }
+        }
+
+        /// <summary>Sends the collected documents as one batch; the codes are those of DoSendToStoreVH.</summary>
+        private static int SendDocuments(DataModule dmodule, Dictionary<long, DataRow> invoices, Dictionary<long, DataRow> notifications, string outPath,
+                                         string tipoReg, DateTime fromDate, DateTime toDate, bool resend, ref string message, string idCons)
+        {
             // Every row yields an invoice, so this count is zero only when both sets are null or
             // have no rows.
             if (invoices.Count == 0)
@@ -341,7 +422,7 @@
         private static void BuildPackage(DataModule dmodule, long id, string tipoReg, DateTime fromDate, DateTime toDate,
                                          Dictionary<long, DataRow> invoices, Dictionary<long, DataRow> notifications, string zipPath, StringBuilder report)
         {
-            // Builds the same column prefixes that DoSendToStoreVH used to read the rows.
+            // Builds the same column prefixes that CollectDocuments used to read the rows.
             string testa = dmodule.dbTableTestaXml.TableName.ToUpper();
             string note = dmodule.dbTableNoteXml.TableName.ToUpper();
             // The index lists every document, so it is built in memory and added to the zip only
@@ -369,11 +450,7 @@
                         // Posizione.
                         if (!zip.ContainsEntry(name))
                             zip.AddEntry(name, ReadFile(dmodule.dbTableTestaXml, invoice.Key));
-                        string party = Text(row, testa + "RAGIONESOC");
-                        // Without a company name, surname and first name are used; if both are
-                        // empty, the party is empty text.
-                        if (party.Length == 0)
-                            party = (Text(row, testa + "COGNOME") + " " + Text(row, testa + "NOME")).Trim();
+                        string party = Party(row, testa);
                         w.WriteStartElement("Fattura");
                         w.WriteAttributeString("File", name);
                         w.WriteAttributeString("Posizione", Text(row, testa + "POSIZXML"));
